Buying a bonus upgrade can make that bonus stop appearing altogether. The stored level is applied as a percentage cut to the bonus interval, so a level of 100 or more gives an interval of zero or less and the bonus never spawns again. Counters also carry over from a failed round into the next one. If a player upgrades between rounds, a counter can already be past the new, shorter interval and then never fires. Upgrades should only ever make a bonus come sooner, and every bonus should keep spawning whatever the stored level.

Starter sets each bonus interval from a stored upgrade level. It does this in six nearly identical blocks. Each block runs only when its key holds a level above zero. It computes k as the base interval from TimeBonusConst times level/100, then writes the base minus the truncated k into TimeBonus. StartGenerete raises every TimeX counter once per tick. A bonus spawns only when TimeX[i] == TimeBonus[i], and then its counter goes back to 0.

The first failure follows from that arithmetic. The comment in the bomb block already admits it. With a base of 40 and a level of 100, k is 40 and the interval is 0. A level of 120 gives -8. TimeX starts at 0 and is incremented before the comparison, so it is 1 on the first check and only grows after that. It can never equal 0 or a negative number. A fully upgraded bonus therefore disappears from the game. That is the opposite of what buying the upgrade is for.

The second failure comes from the strict equality combined with counters that survive between rounds. Restart zeroes TimeX before calling Starter. ClearPoint does not, and Fail calls ClearPoint before it explodes the spawned objects. The next round after a failure probably begins with Starter alone, because Fail saves the points and the player can spend them before playing again. Take a bomb at base 40 and level 25, so the interval is 30. The round fails with TimeX[0] at 25. The player raises bomb to 50, so Starter now sets the interval to 20. The counter then continues 26, 27, 28 and never equals 20. The bomb is lost for that whole round, and for every later one that is not started through Restart.

A smaller gap sits in the same code. A key whose level is zero is skipped entirely, so TimeBonus keeps whatever a previous Starter wrote. After Awake the arrays match, so this only matters if a stored level drops. Even so, the interval should always follow from the base and the current level.

I want one rule that covers all of this. The interval is the base cut by the level. It never falls below one tick. A level of zero or less gives the base. A counter that has reached or passed its interval fires. I also want counters to start from zero at the start of each round, not only on Restart.

For the interval I am writing a small private method that takes the PlayerPrefs key and the slot. It reads the level and returns TimeBonusConst[slot] when the level is not positive. Otherwise it computes the same float k as today and subtracts the truncated value. It clamps the result to at least 1. Starter then loops over a table of keys in slot order: bomb, color, white, freez, black, bomb2. This is exactly the mapping the current comment spells out, so each key still drives the same slot.

The loop also stops at TimeBonus.Length. The current blocks would index past the end of a shorter array, and the loop does not. The six-entry setup in the scene code fills all six slots either way. I am keeping the "BOMB" debug line under its own condition so the log output stays the same.

I considered fixing only the bomb block, because that is where the comment sits. The other five blocks repeat the same arithmetic and share the same zero-interval flaw, though, and patching six copies invites them to drift apart again. One method keeps the percentage rule in one place. Clamping inside the method also means every caller of Starter, including Restart, gets a usable interval.

I also considered making the floor larger than 1, for example some fraction of the base. That would be a balance decision. Nothing in this class states such a rule, and I do not want to invent one. One tick is the smallest interval the tick-based counters can express. It is also what "100% cut" plainly means: the fastest possible spawn. Levels below 100 keep exactly the values they produce today. Base 40 at level 25 still gives 30, and base 35 at level 50 still gives 18, since k is 17.5 and truncates to 17.

For the comparison, switching from == to >= in StartGenerete is the direct fix for a counter that sits past a shortened interval. It fires on the next tick and resets to 0. From then on it behaves exactly as it does today, because a counter that starts at 0 and rises by one reaches the interval before it could pass it. In the carried-over example, TimeX[0] at 26 against an interval of 20 now spawns the bomb at once and restarts the count.

Resetting the counters in ClearPoint is the other half of that fix. It gives a round that follows a failure the same fresh counters Restart already provides. Then the first bonus of a new round does not arrive early just because the previous round ended close to a spawn. ClearPoint already describes itself as resetting the counters, so TimeX belongs there. Its summary stays true. Restart keeps its own reset loop. That loop is harmless, since Restart does not go through ClearPoint.

Some comments become false and need mending. The bomb block's note that high levels stop the bonus goes away, and the same explanation moves onto the new method in its corrected form. The field summary on TimeBonus gains a line saying Starter never leaves an interval below one tick. The comment in StartGenerete changes from "reaches" to "reaches or passes".

A few edge cases. A negative stored level is treated like zero and gives the base interval. Today it is skipped, and if TimeBonus has not been touched since Awake that is the same value. A level far above 100 gives 1, not a large negative number. A base interval configured as 0 or less in the inspector is also lifted to 1 whenever its level is positive. When the level is zero that odd inspector value is returned unchanged, as before.

A test should pin down several things. Base 40 gives 30 at level 25, 1 at level 100, 1 at level 150 and 40 at level 0. Each key still lands in its slot, with white in 2 and freez in 3. A counter set above its interval spawns the bonus on the next tick and returns to 0. After Fail's call to ClearPoint every TimeX entry is zero.

@@ -39,7 +39,8 @@
 	public Slider progreessBarScores;
 	/// <summary>
 	/// Interval, counted in spawn ticks, between spawns of each bonus; TimeX holds the matching
-	/// counters and TimeBonusConst the unreduced values.
+	/// counters and TimeBonusConst the unreduced values. Starter never leaves an interval below
+	/// one tick.
 	/// </summary>
 	public int[] TimeBonus;
 	public int[] TimeX;
@@ -193,6 +194,12 @@
 	public void ClearPoint()
 	{
 		Debug.Log("Clear");
+		// Bonus counters start over too, so a round that follows a failure does not inherit
+		// counts from the last one.
+		for (int i = 0; i<TimeX.Length; i++)
+		{
+			TimeX[i] = 0 ;
+		}
 		global = GameObject.Find("GLOBAL").GetComponent<Global>();   
 		GameLogic.Menu = false;
 		speedGen = Const.StartSpeed;
@@ -265,41 +272,12 @@
 		if (PlayerPrefs.GetInt("bomb") > 0)
 		{
 			Debug.Log("BOMB");
-			// The stored level is a percentage cut: base 40 at level 25 gives k 10 and an interval
-			// of 30. A level of 100 or more gives 0 or less, which the counter never equals, so
-			// that bonus stops spawning.
-			float k = TimeBonusConst[0]* ((float)PlayerPrefs.GetInt("bomb")/100);
-			TimeBonus[0] = TimeBonusConst[0] - (int)k;
-		}
-		if (PlayerPrefs.GetInt("color") > 0)
-		{
-			float k = TimeBonusConst[1]* ((float)PlayerPrefs.GetInt("color")/100);
-			TimeBonus[1] = TimeBonusConst[1] - (int)k;
-		}
-
-		if (PlayerPrefs.GetInt("freez") > 0)
-		{
-			// The keys map to slots bomb 0, color 1, white 2, freez 3, black 4 and bomb2 5.
-			float k = TimeBonusConst[3]* ((float)PlayerPrefs.GetInt("freez")/100);
-			TimeBonus[3] = TimeBonusConst[3] - (int)k;
-		}
-
-		if (PlayerPrefs.GetInt("black") > 0)
-		{
-			float k = TimeBonusConst[4]* ((float)PlayerPrefs.GetInt("black")/100);
-			TimeBonus[4] = TimeBonusConst[4] - (int)k;
-		}
-
-		if (PlayerPrefs.GetInt("white") > 0)
-		{
-			float k = TimeBonusConst[2]* ((float)PlayerPrefs.GetInt("white")/100);
-			TimeBonus[2] = TimeBonusConst[2] - (int)k;
-		}
-
-		if (PlayerPrefs.GetInt("bomb2") > 0)
-		{
-			float k = TimeBonusConst[5]* ((float)PlayerPrefs.GetInt("bomb2")/100);
-			TimeBonus[5] = TimeBonusConst[5] - (int)k;
+		}
+		// The keys map to slots bomb 0, color 1, white 2, freez 3, black 4 and bomb2 5.
+		string[] keys = { "bomb", "color", "white", "freez", "black", "bomb2" };
+		for (int i = 0; i < keys.Length && i < TimeBonus.Length; i++)
+		{
+			TimeBonus[i] = ReducedInterval(keys[i], i);
 		}
 
 		StartCoroutine(generateRun = StartGenerete());
@@ -310,6 +288,28 @@
 		GameLogic.Menu = false;
 		StartCoroutine(ShowBonus());
 		GameLogic.starterGame = true;
+	}
+
+	/// <summary>
+	/// Interval for a bonus slot from its base value and the stored upgrade level under key. The
+	/// level is a percentage cut: base 40 at level 25 gives k 10 and an interval of 30. No level
+	/// keeps the base, and the result never drops below one tick, so a level of 100 or more
+	/// still spawns the bonus.
+	/// </summary>
+	int ReducedInterval(string key, int slot)
+	{
+		int level = PlayerPrefs.GetInt(key);
+		if (level <= 0)
+		{
+			return TimeBonusConst[slot];
+		}
+		float k = TimeBonusConst[slot]* ((float)level/100);
+		int interval = TimeBonusConst[slot] - (int)k;
+		if (interval < 1)
+		{
+			interval = 1;
+		}
+		return interval;
 	}
 
 	public void resume()
@@ -414,9 +414,10 @@
 
 			for (int i =0; i<TimeBonus.Length; i++)
 			{
-				// When a counter reaches its interval it resets and spawns that bonus. Each bonus
-				// also adds to SphereCount and AllTik, so it fills the bar like an eye.
-				if (TimeX[i] == TimeBonus[i])
+				// When a counter reaches or passes its interval it resets and spawns that bonus, so
+				// a counter left above a newly shortened interval still fires. Each bonus also adds
+				// to SphereCount and AllTik, so it fills the bar like an eye.
+				if (TimeX[i] >= TimeBonus[i])
 				{
 					TimeX[i] = 0;
 					GameObject Bonus = Instantiate(Bonuses[i], new Vector3(shape.x + Random.Range(-wx, wx), shape.y, shape.z), Quaternion.EulerAngles(0, 0, 0)) as GameObject;
